Writing the AN4 analog-input settings can leave the unit half-configured. The gain and offset boxes are only checked after earlier messages have already gone out, so a typo in the offset still writes the new configuration and gain to the unit before the error appears. The user is also asked to confirm before the bad input is noticed. Both values should be checked before any confirmation or communication, so rejected input leaves the unit untouched. The same send-and-check sequence is currently copied four times in the handler, which makes this flow hard to follow and change safely.

Today butAN4_Set_Click runs in a fixed order. It waits for the monitoring poll thread to stop, asks for confirmation, disables the parent form and switches service mode on. Then it sends four six-byte messages in sequence: the hardware configuration word, the gain, the offset and the measure unit. The gain text is parsed only after the configuration message has gone out. The offset text is parsed only after both the configuration and gain messages have gone out. The comments in those blocks already admit this: invalid text "aborts with that setting already written to the unit".

That ordering is the real weakness. Parsing is the one step that can fail without touching the unit, yet it happens in the middle of the exchange. An offset simply left with a stray letter still changes the input mode on the device and writes a new gain. Only then does "Invalid offset value." appear. The user sees an error and reasonably assumes nothing was written, but the device now holds a mixed state. HW_CONF_bits has also been changed in the control, so later writes start from a mode bit the user never meant to commit.

The fix is to parse both values first, at the top of the handler. That goes before the wait for RefreshMonitoring_Thread and before the confirmation box. On failure the handler shows the same "Invalid gain value." or "Invalid offset value." text and returns. At that point service mode has not been entered and the parent form has not been disabled, so there is nothing to undo. I keep the same float.TryParse call without a culture argument. It still runs on the UI thread, so the accepted number format is the same as today. Only the moment of the check moves.

I considered placing the check right after the confirmation instead, which would keep the dialog first. That makes the user approve an operation that is then rejected for a reason that was knowable beforehand. It would also keep them waiting on the poll thread for nothing. Putting it first is cheaper and gives the clearer sequence: fix your input, then confirm, then write.

The second problem is the shape of the handler. The send-and-check block appears four times with identical text. Each copy sends with address from UnitSelection.UnitRow and 127. It treats a non-COMM_OK state or a nonzero RX_Buffer[0] as failure, and aborts only when CommResult is nonzero. The abort shows "Communication error.", switches service mode off and re-enables ParentForm. The four-line byte reversal into TX_DataBuffer[2..5] is also repeated for each message. Four copies of the same abort path is exactly how one of them drifts out of line with the others, so I fold all of it into one private helper in this partial class.

The helper takes the command byte, the second header byte and a four-byte array, and writes them into TX_DataBuffer. Values[3] goes to index 2 and Values[0] to index 5, as every block does now. It then sends and applies the same two-level failure test. On an aborting failure it does exactly what each copy does, in the same order: message box first, then UnitServiceMode with false, then ParentForm.Enabled = true. It then returns false, and the caller simply returns. If CommResult is zero it returns true and the exchange carries on, preserving today's quirk where such a failure is silently ignored. I am not changing that rule; it belongs to the protocol handling and the helper's comment documents it.

Putting the form and service-mode cleanup inside the helper, rather than returning a bare result and cleaning up at each call site, is deliberate. The cleanup is identical at every call site, and the point is that it can no longer be forgotten at one of them. The helper is private and used only by this handler, so no other code depends on its contract.

The measure-unit message fits the same helper once the four characters are put into a byte array in natural order: (byte)_Chars_MU[0] through (byte)_Chars_MU[3]. The helper's reversal then puts _Chars_MU[3] in TX_DataBuffer[2] and _Chars_MU[0] in TX_DataBuffer[5], as the current code does. "mA" still pads to "mA  " and goes out as space, space, 'A', 'm'. The (byte) cast still keeps only the low eight bits of each char. The configuration word and the two floats go through BitConverter.GetBytes as before, so the byte order and its comments stay true.

The header bytes do not change. The configuration message still uses 0x0C, 0x0A. Gain uses 0x08 for "CURRENT" and 0x09 otherwise, and offset uses 0x12 or 0x13, both with 0x00 as second byte. The measure unit uses 0x06, 0x6E. The two mode-dependent command bytes are chosen with the same if/else on comboMODE_AN4.SelectedItem, written into a local instead of straight into the buffer. The two assignments that set TX_DataBuffer[0] and [1] right after service mode is switched on become unnecessary, because the helper writes them. Nothing in this handler reads the buffer in between, since UnitServiceMode has already run.

As an example, take mode "CURRENT", HW_CONF_bits at 0x00000013, gain text "abc" and offset "0". Today the user confirms, the form is disabled and service mode goes on. Then 0C 0A 00 00 00 03 is sent and HW_CONF_bits becomes 0x00000003. Only then does "Invalid gain value." appear before service mode goes off. With the change, "Invalid gain value." appears straight away. No confirmation is asked, nothing is sent, and HW_CONF_bits stays 0x00000013.

Take instead gain "1" and offset "x" with a non-CURRENT mode. Today the unit receives the configuration word with bit 4 set and then 09 00 3F 80 00 00 before the offset error. With the change, nothing is sent at all. With both values valid, for example gain "1", offset "0" and unit "mA", the four messages go out byte for byte as today, and the success path ends as before. It leaves service mode, sleeps one second, calls RefreshAnaSettings and re-enables the form.

One visible difference remains, and it is intended. The validation error now comes before the confirmation dialog and before the wait for the monitoring thread. The doc comment on the handler gains a sentence saying so. The comments in the old gain and offset blocks describing "aborts after ... already sent" go away, because they are no longer true. The comment explaining the failure rule moves onto the helper.

A test should pin the ordering. With an invalid gain or offset, no SendAuroraMessage call and no UnitServiceMode call should happen, HW_CONF_bits should be unchanged and the form should stay enabled. With valid input, the four buffers should match the current bytes for both modes, including the reversed measure-unit characters. A communication failure with nonzero CommResult on any of the four messages should stop the sequence at that message, switch service mode off once and re-enable the form.

@@ -19,10 +19,26 @@
 
         /// <summary>
         /// Runs on the UI thread. Once the confirmation is accepted, the parent form stays disabled
-        /// for the whole exchange and is re-enabled on every return path that follows.
+        /// for the whole exchange and is re-enabled on every return path that follows. Gain and
+        /// offset are checked before the confirmation, so invalid text never reaches the unit.
         /// </summary>
         private void butAN4_Set_Click(object sender, EventArgs e)
         {
+            // Uses the current culture's decimal separator. Both values are parsed before anything
+            // is sent, so invalid text returns without entering service mode or disabling the form.
+            float _gain_mA;
+            if (!float.TryParse(textGAIN_AN4.Text, out _gain_mA))
+            {
+                MessageBox.Show("Invalid gain value.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            float _offset_mA;
+            if (!float.TryParse(textOFFSET_AN4.Text, out _offset_mA))
+            {
+                MessageBox.Show("Invalid offset value.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (RefreshMonitoring_Thread != null)
             {
                 // Pumps messages so the UI keeps responding until the last monitoring poll has
@@ -40,8 +56,6 @@
             // Service mode is turned on with the row's address and serial number. Every later
             // return, and the normal end, calls the same method with false to turn it off again.
             RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = 0x0C;
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[1] = 0x0A;
 
             if ((string)comboMODE_AN4.SelectedItem == "CURRENT")
             {
@@ -59,6 +73,72 @@
             // is the most significant byte, so the payload goes out most significant first:
             // 0x00000010 is sent as 00 00 00 10.
             byte[] Values = BitConverter.GetBytes(_HW_CONF_bits);
+            if (!SendAN4_Message(0x0C, 0x0A, Values)) return;
+
+
+
+
+
+            // Gain
+            byte _Command;
+            if ((string)comboMODE_AN4.SelectedItem == "CURRENT")
+            {
+                // The gain command byte follows the same mode choice as the configuration bit
+                // written just before.
+                _Command = 0x08;
+            }
+            else
+            {
+                _Command = 0x09;
+            }
+            // The gain goes out as its four IEEE 754 bytes in the same reversed order as the
+            // configuration word. On a little-endian machine, 1.0f (0x3F800000) is sent as 3F 80
+            // 00 00.
+            Values = BitConverter.GetBytes(_gain_mA);
+            if (!SendAN4_Message(_Command, 0x00, Values)) return;
+
+            // Offset
+            if ((string)comboMODE_AN4.SelectedItem == "CURRENT")
+            {
+                _Command = 0x12;
+            }
+            else
+            {
+                _Command = 0x13;
+            }
+            Values = BitConverter.GetBytes(_offset_mA);
+            if (!SendAN4_Message(_Command, 0x00, Values)) return;
+
+            // Measure Unit
+            string _TextMU = textMU_AN4.Text;
+            // Pads to four characters, ignores anything past the fourth, and keeps only the low 8
+            // bits of each char. Characters go in last first: "mA" becomes "mA  " and is sent as '
+            // ', ' ', 'A', 'm'. Empty text sends four spaces.
+            _TextMU = _TextMU.PadRight(4, ' ');
+            char[] _Chars_MU = _TextMU.ToCharArray();
+            Values = new byte[] { (byte)_Chars_MU[0], (byte)_Chars_MU[1], (byte)_Chars_MU[2], (byte)_Chars_MU[3] };
+            if (!SendAN4_Message(0x06, 0x6E, Values)) return;
+
+            // Leaves service mode, then blocks the UI thread for one second before
+            // RefreshAnaSettings reloads the analog settings.
+            RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
+            System.Threading.Thread.Sleep(1000);
+            RefreshAnaSettings();
+
+            ParentForm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends one six-byte AN4 message to the selected unit: Command and Parameter first, then
+        /// Values[3] down to Values[0]. A send counts as failed when the state is not COMM_OK or
+        /// the first reply byte is nonzero. Only when CommResult is also nonzero does it report
+        /// the error, leave service mode, re-enable the parent form and return false; otherwise
+        /// it returns true and the caller goes on to the next message.
+        /// </summary>
+        private bool SendAN4_Message(byte Command, byte Parameter, byte[] Values)
+        {
+            RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = Command;
+            RenviLin.Aurora.AuroraComm.TX_DataBuffer[1] = Parameter;
             // BYTE 4
             RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = Values[3];
             // BYTE 3
@@ -68,10 +148,6 @@
             // BYTE 1
             RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = Values[0];
 
-
-            // A send counts as failed when the state is not COMM_OK or the first reply byte is
-            // nonzero. The method only aborts when CommResult is also nonzero; otherwise it goes
-            // on to the next message.
             if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 1) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK
                        || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
             {
@@ -80,142 +156,10 @@
                     MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
                     ParentForm.Enabled = true;
-                    return;
-                }
-            }
-
-
-
-
-
-            // Gain
-            if ((string)comboMODE_AN4.SelectedItem == "CURRENT")
-            {
-                // The gain command byte follows the same mode choice as the configuration bit
-                // written just before.
-                RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = 0x08;
-            }
-            else
-            {
-                RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = 0x09;
-            }
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[1] = 0x00;
-
-            // Uses the current culture's decimal separator; text that does not parse leaves
-            // service mode and re-enables the form before returning.
-            float _gain_mA;
-            // Parsing happens after the configuration message has been sent, so invalid text
-            // aborts with that setting already written to the unit.
-            if (!float.TryParse(textGAIN_AN4.Text, out _gain_mA))
-            {
-                MessageBox.Show("Invalid gain value.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-                ParentForm.Enabled = true;
-                return;
-            }
-            // The gain goes out as its four IEEE 754 bytes in the same reversed order as the
-            // configuration word. On a little-endian machine, 1.0f (0x3F800000) is sent as 3F 80
-            // 00 00.
-            Values = BitConverter.GetBytes(_gain_mA);
-            // BYTE 4
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = Values[3];
-            // BYTE 3
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[3] = Values[2];
-            // BYTE 2
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[4] = Values[1];
-            // BYTE 1
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = Values[0];
-
-
-            if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 1) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK
-                       || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
-            {
-                if (RenviLin.Aurora.AuroraComm.CommResult != 0)
-                {
-                    MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-                    ParentForm.Enabled = true;
-                    return;
-                }
-            }
-
-            // Offset
-            if ((string)comboMODE_AN4.SelectedItem == "CURRENT")
-            {
-                RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = 0x12;
-            }
-            else
-            {
-                RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = 0x13;
-            }
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[1] = 0x00;
-
-            float _offset_mA;
-            // Same parse rule as the gain, so an invalid offset aborts after both the
-            // configuration and gain messages have been sent.
-            if (!float.TryParse(textOFFSET_AN4.Text, out _offset_mA))
-            {
-                MessageBox.Show("Invalid offset value.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-                ParentForm.Enabled = true;
-                return;
-            }
-            Values = BitConverter.GetBytes(_offset_mA);
-            // BYTE 4
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = Values[3];
-            // BYTE 3
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[3] = Values[2];
-            // BYTE 2
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[4] = Values[1];
-            // BYTE 1
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = Values[0];
-
-            if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 1) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK
-                       || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
-            {
-                if (RenviLin.Aurora.AuroraComm.CommResult != 0)
-                {
-                    MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-                    ParentForm.Enabled = true;
-                    return;
-                }
-            }
-
-            // Measure Unit
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = 0x06;
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[1] = 0x6E;
-
-            string _TextMU = textMU_AN4.Text;
-            // Pads to four characters, ignores anything past the fourth, and keeps only the low 8
-            // bits of each char. Characters go in last first: "mA" becomes "mA  " and is sent as '
-            // ', ' ', 'A', 'm'. Empty text sends four spaces.
-            _TextMU = _TextMU.PadRight(4, ' ');
-            char[] _Chars_MU = _TextMU.ToCharArray();
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = (byte)_Chars_MU[3];
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[3] = (byte)_Chars_MU[2];
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[4] = (byte)_Chars_MU[1];
-            RenviLin.Aurora.AuroraComm.TX_DataBuffer[5] = (byte)_Chars_MU[0];
-
-            if (RenviLin.Aurora.AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 127, RenviLin.Aurora.AuroraComm.TX_DataBuffer, true, 1) != RenviLin.Aurora.AuroraComm.SerialCommStates.COMM_OK
-                       || RenviLin.Aurora.AuroraComm.RX_Buffer[0] != 0)
-            {
-                if (RenviLin.Aurora.AuroraComm.CommResult != 0)
-                {
-                    MessageBox.Show("Communication error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-                    ParentForm.Enabled = true;
-                    return;
-                }
-            }
-
-            // Leaves service mode, then blocks the UI thread for one second before
-            // RefreshAnaSettings reloads the analog settings.
-            RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
-            System.Threading.Thread.Sleep(1000);
-            RefreshAnaSettings();
-
-            ParentForm.Enabled = true;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void comboAUX_RS485_Protocol_SelectedIndexChanged(object sender, EventArgs e)
